A drink only takes toppings safely when its topping graphics and its price list both cover every element in the game. If a topping has no price, the drink accepts and shows it, then cannot work out its own price. If a topping has no graphic, offering it throws, and an empty graphic slot breaks the drink whenever it is cleared. A drink should simply refuse any topping it cannot show or charge for, staying exactly as it was, and should tolerate empty slots. Toppings it fully supports must behave as they do now.

AddTopping today asks two questions before it accepts a topping: whether the full graphic is active, and whether the element is already in productElements. Neither concerns whether this particular drink supports the topping. Support depends on two separate arrays, the serialized toppings array and drinkWithToppingPrice, and nothing compares the incoming element with either one before the drink starts to change.

The worst case is the missing price. The comment on drinkWithToppingPrice says the array must have an entry for every value that can reach productElements, but AddTopping is the place where toppings reach that list, and it does not uphold the rule. The topping appears, the element is stored, the sound plays and the method returns true. The failure comes later, when GetPrice indexes the array with the stored element's value.

Take a price array of {5, 2, 3} and three topping graphics, and offer the element whose value is 3. Under the present lines toppings[2] is switched on and the element is added. The next GetPrice reads index 3 of a three-entry array and throws IndexOutOfRangeException. The element stays in the list, so every later price request fails the same way until the drink is cleared. A sale probably needs that price, which would leave the player with a finished-looking drink that cannot be sold.

The missing graphic fails earlier but no more gracefully. With only two graphics, value 3 turns into toppings[2], which is past the end, so AddTopping throws. Nothing has been stored at that point, so the drink itself survives, but the caller gets an exception where a bool would have answered the question. DrinkZoneWithToppings loops over its drinks, and if that loop is where toppings are offered, which is probable, the exception also stops the remaining drinks from being tried.

The third case follows from the offset between element values and slots. Because value 1 maps to toppings[0], a drink that supports values 1 and 3 but not 2 has to leave the middle slot empty; closing the gap would show the wrong graphic. Yet both Start and ClearDrink call SetActive on every slot without exception, so the one layout that expresses such a drink correctly is also one that breaks it.

In ClearDrink the consequence is larger than a missing visual. The loop runs before productElements.Clear() and before the base element is added, so an empty slot aborts the method with the list in its old state. On the first clear that means a list without even DrinkElements.Drink; on a later one it means the previous drink's toppings are still recorded.

All three cases have one cause: the drink has no notion of which toppings it offers, although its two arrays already contain the answer. So I define an offered topping as one with both a graphic in its slot and an entry in the price array, and I make AddTopping check that before it touches anything. The method already returns false for a topping it will not take, so refusal fits its existing contract and callers need no new result to handle.

I considered making GetPrice tolerant instead, skipping elements without an entry. That would stop the exception but would sell the topping for nothing and hide the mistake in the total. Keeping unpriced toppings out at the door is better, because GetPrice can then stay a plain sum. For the same reason I do not accept a topping that has a price but no graphic: the client would be charged for something the player never saw go on.

The order inside AddTopping matters. The two existing refusals stay first, then the graphic and the price are both checked, and only after that does the graphic switch on, the element get stored, the trigger fire and the sound play. Checking the price after showing the graphic would leave a topping visible that the list does not contain. With the example above, value 3 now gives false, toppings[2] is left alone, and a drink that held only its base element still costs 5.

For the gap layout, take graphics in the first and third slots, nothing in the second, and prices {5, 2, 3, 4}. Clearing now passes over the empty slot, hides the other two and goes on to reset the list. Offering value 2 returns false because its slot is empty, even though a price of 3 exists for it. Offering value 3 switches on the third graphic and brings the price to 5 + 4 = 9.

The hiding loop exists twice, in Start and in ClearDrink, and both copies need the same tolerance. I put it in one private method so the two cannot drift apart, and keep both calls where the loops stand. Start's call may well be redundant, since base.Start probably clears the drink already, but proving that is not needed for this fix and the extra pass is harmless.

A few boundaries deserve care. The slot lookup rejects a negative index as well as one past the end, since an element of value 0 would map to slot -1. An entry of zero in the price array still counts as a price, so a free topping remains possible. If no price array has been set yet, toppings are refused, because the drink could not charge for them; today they would be accepted in that state. That is a visible difference, and the setup code should be checked to make sure it supplies prices before anything offers a topping, which is most likely the case already.

I do not write a warning to the console on refusal. A drink that does not offer some topping is now a legitimate setup, and the player can presumably try the combination as often as they like, so it would mostly be noise. What I do need to update is the comments: the file header, the toppings field and the price field should say that a missing slot or entry means the topping is not offered, and that only the base element must always have a price.

A test should offer an element beyond the price array and assert three things together: the result is false, the graphic is still inactive and GetPrice still returns the base price. A second should do the same with an element past the end of the graphics. A third should use an empty middle slot, clear the drink and check that the topping after the gap still shows its own graphic and adds its own price. Finally, a fully supported topping should return true once and false on the second attempt, which keeps the present behaviour pinned.

@@ -1,7 +1,8 @@
 /*
  * Extends the refilling drink with toppings that stack onto a full drink and are priced per
  * element. After each clear, productElements holds just the base drink element. AddTopping appends
- * at most one of each topping and shows its graphic. A sale copies every element into a new menu
+ * at most one of each topping and shows its graphic; a topping without a graphic or without a price
+ * is not offered by the drink and is refused. A sale copies every element into a new menu
  * object that travels to the client. Throwing the drink away through the garbage event starts the
  * same refill cycle as a sale.
  */
@@ -11,6 +12,10 @@
 
 public class DrinkWithTopping : Drink
 {
+    /// <summary>
+    /// Topping graphics, offset by one from the element value, so value 1 uses toppings[0]. A slot
+    /// may be left empty, or the array may end early, for toppings this drink does not offer.
+    /// </summary>
     [SerializeField] protected GameObject[] toppings;
 
     [Header("Audio")]
@@ -20,8 +25,9 @@
     Animator animator;
 
     /// <summary>
-    /// Price per element, indexed by the element's integer value; it must have an entry for every
-    /// value that can reach productElements.
+    /// Price per element, indexed by the element's integer value. The base drink element must have
+    /// an entry; a topping without one is refused by AddTopping, so it never reaches
+    /// productElements.
     /// </summary>
     int[] drinkWithToppingPrice;
 
@@ -36,20 +42,14 @@
 
         animator = GetComponent<Animator>();
 
-        foreach (var topping in toppings)
-        {
-            topping.SetActive(false);
-        }
+        HideToppings();
     }
 
     protected override void ClearDrink()
     {
         base.ClearDrink();
 
-        foreach (var topping in toppings)
-        {
-            topping.SetActive(false);
-        }
+        HideToppings();
 
         productElements.Clear();
         productElements.Add(DrinkElements.Drink);
@@ -109,27 +109,70 @@
         int price = 0;
         foreach (var item in productElements)
         {
+            // AddTopping accepts only toppings that have a price, so none is missing here.
             price += drinkWithToppingPrice[(int)item];
         }
 
         return price;
     }
 
+    void HideToppings()
+    {
+        foreach (var topping in toppings)
+        {
+            // An empty slot stands for a topping this drink does not offer.
+            if (topping != null)
+            {
+                topping.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the graphic for the topping, or null when this drink has none for it.
+    /// </summary>
+    GameObject GetToppingGraphic(DrinkElements drinkElements)
+    {
+        int slot = (int)drinkElements - 1;
+        if (slot < 0 || slot >= toppings.Length)
+        {
+            return null;
+        }
+
+        return toppings[slot];
+    }
+
+    bool HasPrice(DrinkElements drinkElements)
+    {
+        int index = (int)drinkElements;
+        return drinkWithToppingPrice != null && index >= 0 && index < drinkWithToppingPrice.Length;
+    }
+
+    /// <summary>
+    /// Puts the topping on the drink and returns true, or returns false and leaves the drink as it
+    /// was.
+    /// </summary>
     internal bool AddTopping(DrinkElements drinkElements)
     {
         // Toppings are refused while refilling, when the full graphic is hidden, and when the same
         // topping is already on the drink.
-        if (fullDrink.activeInHierarchy && !productElements.Contains(drinkElements))
+        if (!fullDrink.activeInHierarchy || productElements.Contains(drinkElements))
         {
-            // Topping graphics are offset by one from the element value, so value 1 shows
-            // toppings[0].
-            toppings[(int)drinkElements - 1].SetActive(true);
-            productElements.Add(drinkElements);
-            animator.SetTrigger("AddElement");
-            audioManager.PlaySfxClip(addElementSound);
-            return true;
+            return false;
         }
-        return false;
+
+        // Both checks come before any change, so a refused topping is neither shown nor stored.
+        GameObject toppingGraphic = GetToppingGraphic(drinkElements);
+        if (toppingGraphic == null || !HasPrice(drinkElements))
+        {
+            return false;
+        }
+
+        toppingGraphic.SetActive(true);
+        productElements.Add(drinkElements);
+        animator.SetTrigger("AddElement");
+        audioManager.PlaySfxClip(addElementSound);
+        return true;
     }
 
     public override void OnClickProduct()
